Exporting the invoice collection report from the preview offers a default file name that says nothing about how the report was grouped. Someone who saves the report by two different groupings has to rename each file by hand to tell them apart. The suggested export name should carry the report name, the chosen grouping and the current date, and always be a valid file name.

When the parameter form validates, PrepareCriteria reads the criteria from it, copies GroupBy onto the report and returns true. The grouping is the only thing it passes to the report at that point. Nothing there tells the report what an exported file should be called, so the preview falls back on a default that knows nothing of the user's choice. Yet the grouping is what distinguishes two runs of this report over the same ledger data, and it is already in hand at that moment.

DevExpress keeps the suggested name in the report's export options, under PrintPreview.DefaultFileName, and that is the setting I want. Changing the report's display name would probably reach captions as well, which nobody needs here. I considered setting the name where the pages are built, but PrepareCriteria is the better home: the criteria have just been assigned, the report is already being written to, and the name cannot drift from the grouping it describes. It also adds no new ordering requirement, because the GroupBy assignment already needs the report to exist.

Take a report name of InvoiceCollection, a grouping that prints as Customer, and the date 5 March 2024. Under the present lines the report receives the grouping and no export name. Under the new lines it also receives InvoiceCollection_Customer_2024-03-05. Choosing a grouping that prints as Month on the same day gives InvoiceCollection_Month_2024-03-05, so the two exports no longer compete for one name. Running the same grouping twice in a day still suggests the same name, which I accept because the save dialog lets the user alter it.

The report name may hold characters that a file name cannot. On Windows, Invoice/Collection would be unusable as it stands, so every character from Path.GetInvalidFileNameChars becomes an underscore and the result starts with Invoice_Collection. I format with the invariant culture so that the date keeps its year-month-day form and Gregorian year whatever the regional settings are. The name carries no extension, since that depends on the format picked at export. GroupBy is probably an enumeration or a short text; it still has to be checked that its printed form reads well. An empty value would only leave two underscores side by side.

When validation fails, the method still returns false and leaves the export name alone, just as it leaves the grouping alone. The module registers this controller by its type, and that registration is unaffected because the new helper is private and no signature moves. The header comment says what PrepareCriteria applies to the report, so it has to mention the export name too. A test should pin down the composed name for a known grouping and date, the replacement of an invalid character, and that a second run with another grouping replaces the earlier name.

@@ -1,10 +1,13 @@
 /*
  * Produces the invoice collection report from invoice ledger data, using the same parameter form
  * as the issued invoice report. The form is created once. PrepareCriteria reads validated criteria
- * and immediately applies their grouping to the report. Execute fetches the ledger data and wraps
+ * and immediately applies their grouping, and an export file name that reflects it, to the report.
+ * Execute fetches the ledger data and wraps
  * it for the UI, and DisplayReport hands the wrapped data to the report and builds its pages.
  * Because PrepareCriteria writes to the report, ConstructReport must run before it.
  */
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 using DevExpress.XtraReports.UI;
@@ -65,9 +68,34 @@
                 // has not run, the report field is still null here.
                 _report.GroupBy = _criteria.GroupBy;
 
+                // Exports from the preview start from this name, so it is set together with the
+                // grouping it describes.
+                _report.ExportOptions.PrintPreview.DefaultFileName = BuildExportFileName(_criteria);
+
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the file name, without extension, that is suggested when the report is exported:
+        /// the report name, the grouping and today's date.
+        /// </summary>
+        private string BuildExportFileName(InvoiceLedgerReportCriteria criteria)
+        {
+            string name = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}_{1}_{2:yyyy-MM-dd}",
+                this.ReportInfo.ReportName,
+                criteria.GroupBy,
+                System.DateTime.Today);
+
+            // The report name may hold characters that are not allowed in a file name.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name;
         }
 
         public override void DisplayReport(ReportContext context)
